A leaf that has been marked as running leaves that state only when a result is set or when it is initialized. If a batch run stops halfway, the leaf it was on keeps showing as running, and initializing the tree throws away the outcomes of leaves that did finish.

Callers should be able to ask whether a leaf or anything below it still has a run without a result. They should also be able to put back just those leaves and learn which ones were put back, so the display can be refreshed. Finished leaves must keep their status and outcome, and initializing must work as it does now.

The leaf carries one action key and one display status, and a run touches that status twice. SetBeforeRunStatus replaces it with a running status, CheckRunning for a checker key, and SetAfterRunStatus replaces it with whatever the key returns from GetOutcomeStatus. Nothing on the leaf records that the first call has happened and the second has not. The only trace is the running status itself, and it stays until something else overwrites it.

That is fine while every run reaches its end. When a run is stopped halfway, or when the key throws while working, the second call never comes and the leaf goes on showing CheckRunning. The same happens if GetOutcomeStatus itself throws, because the assignment in SetAfterRunStatus is then never made. The tree claims work is in progress when nothing is being done.

The present way out is InitializeStatus, and it is too broad for this. It calls InitializeStatus on the sub nodes first, then clears the key's outcome and picks a fresh status from the key category. It does so without asking whether a leaf has finished. Repairing one stuck leaf through its parent therefore costs the outcomes of all the siblings that ran properly, which are exactly what a user wants to keep after stopping a long batch.

Take a checked checker key on a parent leaf A with two children, B and C. B has run and has its result, C has started, and then the batch stops. Today C shows CheckRunning. Calling InitializeStatus on A brings C back to CheckWaiting, but it also clears the outcomes of A and B and gives them new statuses. With the new behaviour, ResetUnfinishedRuns on A puts back C alone, and C shows CheckWaiting if its key is still checked. B keeps its result, A is untouched because its own run never began, and the returned list holds just C.

I need a reliable way to tell an unfinished leaf from the others. Reading it back from the display status looks tempting, but it is weak. SetBeforeRunStatus chooses the status by category, and its existing comment says that keys of any other category keep their current status, so a started leaf of that sort never looks running. A private flag, isRunUnfinished, says what I mean for every category and does not depend on how the status is presented.

The flag goes up at the top of SetBeforeRunStatus, before the category is looked at. It comes down in SetAfterRunStatus only after GetOutcomeStatus has returned. The order matters: if the key throws there, the leaf still counts as unfinished and can be put back, whereas clearing the flag first would leave it showing CheckRunning with nothing to say so. Starting the same leaf twice without a result simply leaves the flag up, which is the right answer.

I also consider remembering the status from before the run and restoring it. The trouble is the outcome. A run that stops midway has probably left something partial in the key, and an earlier result status beside a half-filled outcome would be misleading. Clearing the outcome and still showing the earlier result would be just as wrong. Going back to the initial status with an empty outcome is the only state in which the two agree, and InitializeStatus already knows how to produce it.

So the part of InitializeStatus that deals with the node itself becomes a private method, ResetOwnStatus, and InitializeStatus calls it after the recursion. The order is as before: sub nodes first, then ClearOutcome, then the status by category. The only extra step is lowering the flag once ClearOutcome has returned. A caller of InitializeStatus gets the same statuses and outcomes as now. Using one method for both paths also keeps the two kinds of reset from drifting apart.

The status after a reset follows the check mark the key has at that moment. If someone unticks C's key while it is running and the batch then stops, C comes back as CheckReserve and not as CheckWaiting. That is how the category branch already decides, and it fits a user who no longer wants that item in the next run. I sharpen the comment there so this reads as intended. A key that is neither checker nor searcher keeps its current status, but its outcome is cleared and it is still reported.

ResetUnfinishedRuns returns the leaves it has put back, not a count. The action controller builds its status-changed arguments from a node's branch path, key name and combined display status, so it needs the nodes themselves to announce the change. An empty list means there was nothing to do. Sub nodes are handled before the node itself, as in InitializeStatus, so a parent comes after its children in the list. Every leaf is already back in its new state before the caller sees any of them.

HasUnfinishedRun answers the question without changing anything. It looks at the leaf's own flag and then walks down, stopping at the first unfinished leaf it meets. For A, B and C above it is true on A and on C and false on B, and after the reset it is false on all three. Making it cover the leaves below, and not just the leaf itself, means it agrees with the reset: it is true exactly when the reset would return something.

Both walks go through subNodes, whose values are typed as BaseNode, so I use an as cast and skip anything that is not a leaf. The class summary says a leaf accepts only other leaves, so in practice nothing should be skipped. The alternative is to put the new members on the base type so that branches offer them too, but that reaches beyond this class. A caller that holds a branch can go over its leaves for now.

Threading needs a word. The controller enters a monitor on the node's key around runs, and the new members take no lock of their own, just as the existing status methods take none. The reset is therefore meant for the time after the run has stopped, and the remarks say so. If a worker still delivers a result afterwards, SetAfterRunStatus accepts it as it does today. Ignoring such a result would change what a caller gets when it sets a result without announcing a start, so I leave that alone.

A test should build the A, B and C tree, finish B, start C, and check that the reset returns only C, that C shows CheckWaiting and that B's status is unchanged. A second call should return an empty list. Starting A as well should give C and then A. Further cases worth pinning are an unticked key coming back as CheckReserve, a key whose GetOutcomeStatus throws still counting as unfinished, a key of another category being reported, and InitializeStatus leaving HasUnfinishedRun false for the whole tree.

@@ -5,8 +5,8 @@
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.Batch.Tool.CrossReferenceLibrary
 {
     /// <summary>
-    /// Tree node that owns exactly one action key and its display status; it accepts only other
-    /// leaf nodes as children.
+    /// Tree node that owns exactly one action key, its display status and the mark of a run that
+    /// has begun without a result; it accepts only other leaf nodes as children.
     /// </summary>
     internal class LeafNode : BaseNode
     {
@@ -19,6 +19,11 @@
         /// 对应Key
         /// </summary>
         private BaseActionKey key;
+
+        /// <summary>
+        /// true from the start of a run until its result is set or the node is reset
+        /// </summary>
+        private bool isRunUnfinished;
 
         /// <summary>
         /// get the set of checkbox operate result
@@ -37,6 +42,34 @@
         public BaseActionKey Key
         {
             get { return key; }
+        }
+
+        /// <summary>
+        /// get whether this node or any leaf below it has begun a run that got no result
+        /// </summary>
+        /// <remarks>
+        /// true exactly when ResetUnfinishedRuns would put back at least one leaf
+        /// </remarks>
+        public bool HasUnfinishedRun
+        {
+            get
+            {
+                if (isRunUnfinished)
+                {
+                    return true;
+                }
+
+                foreach (KeyValuePair<string, BaseNode> item in subNodes)
+                {
+                    LeafNode subLeaf = item.Value as LeafNode;
+                    if (subLeaf != null && subLeaf.HasUnfinishedRun)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -175,14 +208,29 @@
                 item.Value.InitializeStatus();
             }
 
+            ResetOwnStatus();
+        }
+
+        /// <summary>
+        /// clear the outcome of this node's key and give the node its initial status
+        /// </summary>
+        /// <remarks>
+        /// sub nodes are left as they are
+        /// </remarks>
+        private void ResetOwnStatus()
+        {
             //clear item
             key.ClearOutcome();
 
+            // With the outcome gone there is no run left that could be waiting for a result.
+            isRunUnfinished = false;
+
             //initialize
             if (key.GetKeyCategory() == KeyCategory.Checker)
             {
-                // A checked key shows as waiting, an unchecked one as reserved; a key that
-                // is neither checker nor searcher keeps its current status.
+                // A checked key shows as waiting, an unchecked one as reserved, by the check
+                // mark the key has now; a key that is neither checker nor searcher keeps its
+                // current status.
                 nodeDisplayStatus = new NodeDisplayStatus(key.CheckedStatus ?
                     NodeDisplayStatusType.CheckWaiting : NodeDisplayStatusType.CheckReserve);
             }
@@ -198,6 +246,9 @@
         /// </summary>
         public void SetBeforeRunStatus()
         {
+            // The run counts as begun for every key category, even where the status stays as it is.
+            isRunUnfinished = true;
+
             if (key.GetKeyCategory() == KeyCategory.Checker)
             {
                 nodeDisplayStatus = new NodeDisplayStatus(NodeDisplayStatusType.CheckRunning);
@@ -217,6 +268,46 @@
         {
             // The key decides the result status from the run outcome.
             nodeDisplayStatus = key.GetOutcomeStatus(isSuccessful);
+            // Cleared last, so a key that fails to give a status leaves the run unfinished.
+            isRunUnfinished = false;
+        }
+
+        /// <summary>
+        /// put back every leaf, from this node down, whose run has begun but got no result
+        /// </summary>
+        /// <remarks>
+        /// Leaves that have their result keep status and outcome. Call it after the run has
+        /// stopped, because a result that is set later still replaces the status.
+        /// </remarks>
+        /// <returns>the leaves that were put back, sub nodes before their superior node</returns>
+        public IList<LeafNode> ResetUnfinishedRuns()
+        {
+            List<LeafNode> resetNodes = new List<LeafNode>();
+            ResetUnfinishedRuns(resetNodes);
+
+            return resetNodes;
+        }
+
+        /// <summary>
+        /// put back the unfinished leaves and collect them
+        /// </summary>
+        /// <param name="resetNodes">receives each leaf that was put back</param>
+        private void ResetUnfinishedRuns(List<LeafNode> resetNodes)
+        {
+            foreach (KeyValuePair<string, BaseNode> item in subNodes)
+            {
+                LeafNode subLeaf = item.Value as LeafNode;
+                if (subLeaf != null)
+                {
+                    subLeaf.ResetUnfinishedRuns(resetNodes);
+                }
+            }
+
+            if (isRunUnfinished)
+            {
+                ResetOwnStatus();
+                resetNodes.Add(this);
+            }
         }
     }
 }
